When an arena defines any per-size map pools, a team size that has no per-size pool of its own (missing, null or an empty list) gets no maps at all. The general map pool is ignored even though it could serve that size. Arena admins want an opt-in setting that lets such sizes use the general pool. Existing arenas must keep today's behaviour unless they turn it on.

PoolFor picks its source with a single flag. `perSize` is true as soon as `MapPoolBySize` has any entry, and from then on the method only looks up `teamSize` in that dictionary. A missing key or a null list becomes an empty list, so the result is empty. The doc comment says this outright: "with no fallback to MapPool". That makes a common setup awkward. An admin who wants a curated pool only for 1v1, and the general pool for everything else, cannot express it. They have to copy the general pool into every other size. A size with no maps is probably unplayable in clan wars quickmatch, which makes this more than a cosmetic gap.

I will add a public bool, `FallbackToMapPool`, next to the pool fields and defaulting to false. This keeps current configs behaving exactly as they do now. Json.NET leaves the field at false when the key is absent. The arena-level callers only go through `IsOn` and the `ClanWars` reference, so nothing there changes. One alternative is to drop the "no fallback" rule for everyone. That would silently change the map lists of arenas that rely on an empty per-size pool to keep a size map-less, so it needs to be opt-in. Another alternative is to fall back when the spot filter empties the list. That mixes two concerns, since there the admin did configure a pool and the map data simply disagrees. I only fall back when the configured per-size pool for the size is missing, null or has zero entries.

In the method, I split out the dictionary lookup into a nullable `sizePool`. If per-size pools exist, the flag is on, and `sizePool` is null or empty, I clear `perSize`. Clearing `perSize` rather than just swapping the list is deliberate. The spot check uses `perSize` to choose between "at least players" and "exactly players". A fallback to `MapPool` should follow MapPool's own exact-count rule, the same one it gets when no per-size pools exist. The doc comment on PoolFor has to say this, because its current "no fallback" sentence would become false. The new field gets its own summary.

Example: `MapPoolBySize` = {1: [a]}, `MapPool` = [b, c], teamSize 2, spots null. Today this gives an empty list, and with the flag off it still does. With the flag on it gives [b, c]. With spots {b: 4, c: 6} and the flag on, `known` is true and `players` is 4. The exact rule applies, so only [b] comes back; under the per-size rule c would also pass. If size 2 has a configured list [x], the flag changes nothing and the at-least rule still applies to x.

Tests should pin down several cases. With the flag off, the result must be identical for missing, null and empty per-size entries. With the flag on, a missing key, a null list and an empty list must each yield MapPool's ids. A non-empty per-size list must win even when all its ids are filtered out by spots. The fallback must use exact spot matching. A null `MapPool` must still give an empty list rather than throwing.

@@ -27,6 +27,12 @@
     public List<MapReference> MapPool = new();
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public Dictionary<int, List<MapReference>> MapPoolBySize = new();
+    /// <summary>
+    /// When per-size pools exist but the pool for a team size is missing, null or empty, lets
+    /// PoolFor use MapPool for that size instead of returning no maps. Off by default, so a size
+    /// without a per-size pool stays without maps unless this is set.
+    /// </summary>
+    public bool FallbackToMapPool;
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<int> TeamSizes = new() { 1, 2, 3, 4 };
     public bool OfferInQuickmatch = true;
@@ -45,9 +51,11 @@
     public static bool IsOn(ClanWarsArenaConfig? c) => c != null && c.Enabled;
 
     /// <summary>
-    /// Uses the per-size pool whenever any per-size pool exists, with no fallback to MapPool. It
+    /// Uses the per-size pool whenever any per-size pool exists. It falls back to MapPool only
+    /// if FallbackToMapPool is set and the pool for teamSize is missing, null or empty. It
     /// keeps distinct, non-empty ids. If spots has any positive count, a map must also appear in
-    /// spots with at least teamSize*2 spots for per-size pools, or exactly that many for MapPool.
+    /// spots with at least teamSize*2 spots for per-size pools, or exactly that many for MapPool,
+    /// including when MapPool is used as the fallback.
     /// For teamSize 2, a 6-spot map passes a per-size pool but not MapPool.
     /// </summary>
     public List<string> PoolFor(int teamSize, IReadOnlyDictionary<string, int>? spots)
@@ -55,9 +63,12 @@
         int players = teamSize * 2;
         bool known = spots != null && spots.Values.Any(n => n > 0);
         bool perSize = MapPoolBySize != null && MapPoolBySize.Count > 0;
-        var pool = perSize
-            ? (MapPoolBySize.TryGetValue(teamSize, out var sizePool) ? (sizePool ?? new()) : new())
-            : (MapPool ?? new());
+        List<MapReference>? sizePool = null;
+        if (perSize && MapPoolBySize.TryGetValue(teamSize, out var found))
+            sizePool = found;
+        if (perSize && FallbackToMapPool && (sizePool == null || sizePool.Count == 0))
+            perSize = false;
+        var pool = perSize ? (sizePool ?? new()) : (MapPool ?? new());
         return pool.Select(m => m.MapId).Where(id => !string.IsNullOrEmpty(id)).Distinct().Where(id =>
             !known || (spots!.TryGetValue(id, out var n) && (perSize ? n >= players : n == players))).ToList();
     }
